A countdown clock whose inspector settings are wrong fails in confusing ways. With no colour ranges, every tick throws a bare index error that names neither the object nor the setting. A zero or negative minTime, or a stabFrac outside 0 to 1, is accepted silently and produces nonsense speeds.

Report these mistakes once at startup, naming the object, plus the setting and its value for timing errors. Without colours the clock should keep running in the fill's existing colour; with unusable timing it should stay still. Asking for a blended colour when none are configured should fail with an InvalidOperationException that says so.

Start takes its serialized settings on trust. It sorts colorRanges, hooks OnTimeAdded and OnTimeTick to the countdown module, and then computes v as 1 / minTime and stabDuration as minTime * (1 - stabFrac). The comment above the sort even says the list needs at least one entry, but nothing enforces that. A designer who clears the list or types a bad number gets no hint at the moment the mistake could be explained.

The empty list shows up late and badly. Sorting it is fine, so Start finishes and the clock is subscribed. On the first tick the handle rotates, then GetBlendedColor(s) reads colorRanges[0] and throws ArgumentOutOfRangeException with the stock index message. Everything after that call in the tick is skipped, and the same happens on each later tick. Because the throw leaves through the module's event, other listeners on that event may suffer too, though that depends on how the module raises it.

Bad timing is quieter. These are float operations, so minTime = 0 does not throw: v becomes infinity and stabDuration becomes 0, and both are then read by SetMaxTime. With minTime = -60 and stabFrac = 0.25, v is negative and stabDuration is -45. With minTime = 60 and stabFrac = 1.5, stabDuration is -30, a final stretch of negative length. None of these describes a dial, and the symptom is probably a stuck or jumping handle with no message pointing at the cause.

I want to treat the two kinds of mistake differently. Missing colours do not prevent the position from being computed, and today the handle does still turn in that case, so refusing to run would make things worse. I log one error and let the tick use fill.color when the list is empty, which simply writes the image's own colour back. Unusable timing leaves nothing meaningful to draw, so there I log and return before the handlers are attached. Clamping minTime or stabFrac to something legal is the obvious alternative, but it would hide the mistake behind a clock running at a speed nobody chose.

The colour check comes before the timing check so that a clock with both faults reports both in one run. For the same reason DescribeTimingProblem collects its findings instead of stopping at the first. With minTime = 0 and stabFrac = 1.5 on an object called Clock, Start logs no error today; afterwards it logs "CountdownClock on 'Clock' will not run: minTime must be above 0 seconds but is 0; stabFrac must be between 0 and 1 but is 1.5", with the decimal separator following the current culture. Passing this as the log context lets the editor highlight the object.

The bounds need care. Both 0 and 1 stay legal for stabFrac, since they give a stabDuration of the full minTime or of 0, and neither is a negative length. Writing the conditions as negated comparisons means NaN is rejected as well. An unbound clock still goes through OnDestroy, which probably detaches the same two handlers; removing a handler that was never added to an ordinary C# event does nothing.

GetBlendedColor is public, so the guard in the tick does not cover a direct call. With an empty list it now throws InvalidOperationException naming the object and the missing ranges, instead of the index error. That is a different exception type, which matters only to code catching the old one, and I think that unlikely. The HUD tests build a clock with two ranges, blue at 0.6 and white at 0; that list is not empty, is still sorted, and takes the same path through the blending as before.

Tests should pin three things: an empty list logs one error at startup and a following tick moves the handle while the image keeps its colour; a minTime of 0 or a stabFrac of 1.5 logs an error carrying the value, and a later tick leaves the handle alone; and stabFrac at exactly 0 and 1 logs no timing error. Unity's test runner fails a test on an unexpected error log, so it still has to be checked whether any existing test builds a clock without colours and never ticks it.

@@ -83,20 +83,54 @@
         /// </summary>
         private void Start()
         {
-            // Sorted ascending so GetBlendedColor can walk thresholds in order; the list needs at
-            // least one entry because index 0 is read unconditionally.
+            // Missing colours do not affect the dial position, so the clock still runs.
+            if (colorRanges.Count == 0)
+            {
+                Debug.LogError($"CountdownClock on '{name}' has no colour ranges; the fill keeps its own colour.", this);
+            }
+
+            // Sorted ascending so GetBlendedColor can walk thresholds in order.
             colorRanges.Sort((a, b) => a.activationPoint.CompareTo(b.activationPoint));
             
+            // Without usable timing there is no curve to draw, so the clock is never subscribed.
+            string timingProblem = DescribeTimingProblem();
+            if (timingProblem != null)
+            {
+                Debug.LogError($"CountdownClock on '{name}' will not run: {timingProblem}", this);
+                return;
+            }
+
             var countdown = GameModulesHandler.GameModules.GetModule<CountdownModule>();
             countdown.OnCountdownTimeAdded += OnTimeAdded;
             countdown.OnCountdownTick += OnTimeTick;
             
-            // v and stabDuration must be set before SetMaxTime, which reads both.
+            // v and stabDuration must be set before SetMaxTime, which reads both. minTime is known
+            // to be above 0 here, so v is positive.
             v = 1 / minTime;
             stabDuration = minTime * (1 - stabFrac);
             SetMaxTime(minTime);
         }
         
+        /// <summary>
+        /// Names every timing setting the curve cannot be built from; null when all are usable.
+        /// </summary>
+        private string DescribeTimingProblem()
+        {
+            var problems = new List<string>();
+            // Negated comparisons, so that NaN is rejected too.
+            if (!(minTime > 0f))
+            {
+                problems.Add($"{nameof(minTime)} must be above 0 seconds but is {minTime}");
+            }
+
+            if (!(stabFrac >= 0f && stabFrac <= 1f))
+            {
+                problems.Add($"{nameof(stabFrac)} must be between 0 and 1 but is {stabFrac}");
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
         private void OnDestroy()
         {
             // TryGetModule lets teardown go ahead when the module is already gone.
@@ -117,7 +151,8 @@
             currentWaypoint = s;
             clockHandle.transform.localRotation = Quaternion.Euler(0, 0, -s * 360);
             
-            var fillColor = GetBlendedColor(s);
+            // With no ranges configured the fill keeps the colour it already has.
+            var fillColor = colorRanges.Count > 0 ? GetBlendedColor(s) : fill.color;
             if (!currentFillColor.Equals(fillColor))
             {
                 currentFillColor = fillColor;
@@ -266,6 +301,12 @@
         /// </summary>
         public Color GetBlendedColor(float s)
         {
+            if (colorRanges.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"CountdownClock on '{name}' has no colour ranges to blend.");
+            }
+
             if (s <= colorRanges[0].activationPoint)
             {
                 return colorRanges[0].color;
